The pop-up for model options treats every assignment to an option as an edit. Setting the currency, unit, action, fixed or major phase cap option to the value it already has still marks the options as modified, so Apply becomes available although nothing is different.

Only an assignment that really changes one of these five values should mark the options as modified. This also holds for a new instance that is given its default values. Change notifications must still be raised on every assignment, the currency and unit enable flags must still follow every action assignment, and options already modified must stay so.

The five editable properties, SelectedCurrency, SelectedUnit, SelectedAction, Fixed and MajorPhaseCap, share one setter shape: store the value, raise the notification, set IsDirty to true. None of them looks at what the field held before. The comment in the currency setter says that a selection change marks the options dirty and that this is what enables Apply, but the code reacts to an assignment, which is a broader thing. That gap between change and assignment is the whole defect.

It matters because these properties are made for two-way binding, and a bound control or the owning view model can probably write back the value that is already there, for instance when a list is refreshed and the selection is restored. The user then sees Apply become available with nothing to apply, and confirming reports a result for options that are identical to what they were.

Take SelectedUnit holding the pair with key 3 and some label, with IsDirty false. Assigning that same pair today leaves the field as it was and turns IsDirty to true. With the comparison in place, the pair equals the stored one, so IsDirty stays false. Assigning a pair with key 4 differs, so IsDirty becomes true just as it does now. Fixed behaves the same way: false assigned over false flips IsDirty today and will not afterwards, while true over false still does.

The comparison has to be taken before the field is overwritten, so each setter works out a local flag first and consults it at the end. Keeping it in a local also means that a listener which assigns the property again during the notification cannot disturb the answer for the outer assignment. I keep the existing order of store, notify, then mark dirty, so anything listening sees the same sequence for a real change.

The obvious alternative is to return early from the setter when the value is equal. I don't want that here, because it would also drop the notification, and a control that has drifted from the view model may need it to pick the value up again. For SelectedAction an early return would be plainly wrong. Its setter recomputes EnableCurrency and EnableUnit on every assignment, and the comment there says the reselection done by Clone relies on it. If a new instance is given the default pair, that pair equals the stored one, yet the key is 0 rather than the percentage key, so both flags must still become true. Guarding only IsDirty keeps that intact.

For the three selections I compare the whole pair and not just the key. KeyValuePair is a struct, so Equals compares the key and the label by value, and two separately built pairs with the same content count as equal. Comparing keys alone would look simpler, but an unset selection is the default pair with key 0 and a null label. If a list ever holds a real entry with key 0, choosing it from the unset state is a genuine change, and only the full comparison notices it.

I also considered remembering a baseline, so that switching Fixed on and back off would clear IsDirty again. That is a different promise from the one the setters make, and it needs a clear moment at which the baseline is taken. So the flag is only ever raised in these setters, never lowered: once something has changed, assigning an equal value afterwards leaves IsDirty true.

There is one effect for code that fills a new instance. ModelEditorViewModel assigns Fixed from the model's escalation setting and MajorPhaseCap from the model's state. When those come out as false on a fresh object, they will no longer mark it modified. That matches the meaning of the flag, but it should be checked that nothing there relies on a freshly filled instance counting as dirty.

Clone needs no change in behaviour. It clears IsDirty just before returning, and that is still necessary, since a copied value that differs from the new instance's default still raises the flag. The comment above that line claims that the selection setters each set IsDirty, which stops being true, so I reword it to say when they do.

Tests should pin both directions for each of the five properties: with IsDirty false, an equal value leaves it false and a different value makes it true. One test should count notifications, to show that an equal assignment still raises one. Another should assign the default action pair to a new instance and expect both enable flags true with IsDirty still false. A last one should make a real change, repeat the same assignment, and expect IsDirty to remain true.

@@ -115,10 +115,18 @@
       get { return _selectedCurrency; }
       set
       {
+        // Compared as a whole pair, so that picking a real entry with key 0 differs from the unset
+        // default pair.
+        bool changed = !_selectedCurrency.Equals(value);
+
         _selectedCurrency = value;
         OnPropertyChanged("SelectedCurrency");
-        // Every selection change marks the options dirty, which is what enables the Apply command.
-        IsDirty = true;
+        // Every real selection change marks the options dirty, which is what enables the Apply
+        // command. Assigning the current selection again is not a change.
+        if (changed)
+        {
+          IsDirty = true;
+        }
       }
     }
 
@@ -134,9 +142,15 @@
       set
       {
 
+        bool changed = !_selectedUnit.Equals(value);
+
         _selectedUnit = value;
         OnPropertyChanged("SelectedUnit");
-        IsDirty = true;
+        // Assigning the current selection again is not a change.
+        if (changed)
+        {
+          IsDirty = true;
+        }
       }
     }
 
@@ -151,13 +165,19 @@
       get { return _selectedAction; }
       set
       {
+        bool changed = !_selectedAction.Equals(value);
+
         _selectedAction = value;
         OnPropertyChanged("SelectedAction");
         // An action with key 2 disables both the currency and unit drop downs; any other key
         // enables them. The enable flags are reset on every assignment, including the reselection
         // done by Clone.
         EnableCurrency = EnableUnit = (value.Key != (int)Deck_ActionsEnum.Deck_Pct);
-        IsDirty = true;
+        // Unlike the enable flags, the dirty flag only follows a different action.
+        if (changed)
+        {
+          IsDirty = true;
+        }
       }
     }
 
@@ -173,9 +193,15 @@
       get { return _fixed; }
       set
       {
+        bool changed = _fixed != value;
+
         _fixed = value;
         OnPropertyChanged("Fixed");
-        IsDirty = true;
+        // Assigning the current value again is not a change.
+        if (changed)
+        {
+          IsDirty = true;
+        }
       }
     }
 
@@ -187,9 +213,15 @@
       get { return _majorPhaseCap; }
       set
       {
+        bool changed = _majorPhaseCap != value;
+
         _majorPhaseCap = value;
         OnPropertyChanged("MajorPhaseCap");
-        IsDirty = true;
+        // Assigning the current value again is not a change.
+        if (changed)
+        {
+          IsDirty = true;
+        }
       }
     }
 
@@ -449,8 +481,8 @@
         modelOptionsViewModel.SelectedCurrency = modelOptionsViewModel.Currencies.FirstOrDefault(pair => pair.Key == _selectedCurrency.Key);
       }
 
-      // The selection setters above each set IsDirty; clearing it last makes the clone start
-      // unmodified.
+      // The setters used above set IsDirty whenever a copied value differs from the default of the
+      // new instance; clearing it last makes the clone start unmodified.
       modelOptionsViewModel.IsDirty = false;
 
       return modelOptionsViewModel;
